Pressing exit in the navigation window leaves for the Welcome scene at once. In a headset a stray press is easy, and one of them throws the viewer out of the match. Let a scene author ask for confirmation: the first press shows a prompt, and a second press within a configurable number of seconds leaves. The request should lapse when that time runs out, when the Welcome or Live message arrives, when the camera slot switches, or when the window hides. Windows with no waiting time or no prompt set must keep leaving on the first press.

Today Exit does one thing: it calls Goto with "SoccerVR/Scenes/Welcome". There is no state in front of that call, so any press that reaches it ends the session in the current scene. In VR, where a press usually goes to whatever the viewer happens to be pointing at, that is a harsh result for a control that sits in the view and moves around with the camera slot. Nothing in the window lets a scene author soften it.

The need is for an optional second press. I want it to be a setting on the component, because the window already takes its navigation and exit objects through serialized fields, and the prompt is one more object of the same sort. Two fields are enough: exitConfirmSeconds, which says how long the first press stays valid, and exitPrompt, the object shown in the meantime. A private exitPending flag records that a first press has been made.

The default has to be today's behaviour. Exit is hooked straight to a button's onClick in at least one place, so it must stay a public method with no parameters and no return value, and a window nobody has configured must still leave on the first press. With exitConfirmSeconds at 0, the test for needing confirmation is false and Exit goes on to the same Goto call with the same scene path. CancelExitRequest runs just before it but returns immediately, since nothing is pending.

I also treat a missing prompt as "no confirmation", even if a time is set. The alternative is to swallow the first press silently, and to the viewer that looks like a dead button. Between a misconfigured window that leaves too readily and one that seems broken, the first is the kinder failure, and it is what the window does already. The comment on the field says so, so an author who sets only the time can find out why nothing changes.

Take a window with exitConfirmSeconds at 3 and a prompt assigned. Under the present lines, a press at second 10 leaves at second 10. Under the new ones, that press sets exitPending, shows the prompt and schedules the expiry for second 13. A press at 11.5 finds the request pending, clears it and leaves. If the next press comes at 14 instead, the request has already lapsed, so that press counts as a fresh first one and the prompt is up again until 17. With the field at 0, the press at second 10 leaves at second 10, exactly as now.

For the expiry I use Invoke with the name of the cancelling method. A coroutine would also work, but it dies when its object is deactivated and cannot be started on an inactive one, which is awkward for a window whose whole life is being shown and hidden. Comparing timestamps inside Exit would decide correctly whether a second press is in time, but something would still have to take the prompt down, so a timer is needed anyway. One timer that clears both the flag and the prompt keeps the two from disagreeing.

Invoke follows scaled game time, so if the scene ever sets the time scale to zero the prompt stays up until time runs again. I think that is acceptable: the request simply pauses with everything else. Whether playback pause touches the time scale at all still has to be checked, but neither outcome can strand the viewer, because a second press continues to work.

A pending request must not outlive the situation it was made in. ReceiveMessage swaps the navigation and exit controls on Welcome and on Live, so a prompt raised before the swap refers to controls that may no longer be on view. Both branches therefore withdraw the request. Any other message continues to change nothing, which means a request survives it, and that is why the call belongs inside the two branches and not at the top of the method.

The slot switch is the less obvious case. OnSwitch shows the window and then works from the new slot, so the controls can end up somewhere else in the view between the first press and the second. A press after that is weak evidence that the viewer means to leave. I withdraw the request first, ahead of Show and ahead of the argument check, so it also happens when the event carries no slot, just as the window already becomes visible in that case. Hiding gets the same treatment through OnHide, which has an empty body at present. Otherwise a window hidden and shown again inside the waiting time would come back already armed.

The prompt's starting state matters too. An author will probably leave the object active in the scene while laying it out, and it would then be visible before anyone has pressed anything. Create is the natural moment to put it away, just before the slot-switch subscription. ShowExitPrompt guards against an unassigned object, so existing windows pass through Create with no difference. That guard also covers a prompt that has already been destroyed if the window hides during scene teardown.

Confirming clears the request before calling Goto, so the prompt does not linger while the next scene loads. If loading takes a moment and the viewer presses again, that press raises the prompt once more instead of calling Goto a second time. I see no harm in that, and it is arguably better than requesting the same scene twice.

Tests should pin the default first: with no time or no prompt, a single Exit leaves. With both set, the first Exit shows the prompt and stays in the scene, and a second one leaves. Then each way of withdrawing deserves a case, namely expiry, Welcome, Live, a slot switch with and without a slot, and hiding, each followed by one Exit that must prompt again and not leave. A last case should send an unrelated message and check that the pending request is still there.

@@ -15,43 +15,109 @@
         [SerializeField]
         GameObject exit;
 
+        /// <summary>
+        /// How long, in seconds, a first exit press waits for the second one that confirms it.
+        /// Zero or less leaves on the first press.
+        /// </summary>
+        [SerializeField]
+        float exitConfirmSeconds = 0f;
+
+        /// <summary>
+        /// Shown while an exit waits for confirmation. Without it the window leaves on the first
+        /// press, since nothing would tell the viewer to press again.
+        /// </summary>
+        [SerializeField]
+        GameObject exitPrompt;
+
+        // True from a first exit press until it is confirmed, withdrawn or expired.
+        bool exitPending = false;
+
         string windowName = "NavigationWindow";
 
         /// <summary>
         /// Welcome shows navigation and hides exit; Live does the reverse; any other message
-        /// changes nothing.
+        /// changes nothing. Both also withdraw an exit that is waiting for confirmation.
         /// </summary>
         public override void ReceiveMessage(int msg, object param)
         {
             if((int)UIMessage.Welcome == msg)
             {
+                CancelExitRequest();
                 navigation.SetActive(true);
                 exit.SetActive(false);
             }
             else if ((int)UIMessage.Live == msg)
             {
+                CancelExitRequest();
                 exit.SetActive(true);
                 navigation.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Goes to the Welcome scene. When confirmation is set up, the first press only shows the
+        /// prompt and a second press within exitConfirmSeconds leaves.
+        /// </summary>
         public void Exit()
         {
+            if (NeedsExitConfirm() && !exitPending)
+            {
+                RequestExit();
+                return;
+            }
+
+            CancelExitRequest();
             BaseScene<SceneWelcome>.Goto("SoccerVR/Scenes/Welcome");
+        }
+
+        bool NeedsExitConfirm()
+        {
+            return exitConfirmSeconds > 0f && exitPrompt != null;
+        }
+
+        void RequestExit()
+        {
+            exitPending = true;
+            ShowExitPrompt(true);
+            Invoke("CancelExitRequest", exitConfirmSeconds);
+        }
+
+        /// <summary>
+        /// Withdraws a pending exit; also called by name when the waiting time runs out.
+        /// </summary>
+        void CancelExitRequest()
+        {
+            if (!exitPending)
+                return;
+
+            exitPending = false;
+            CancelInvoke("CancelExitRequest");
+            ShowExitPrompt(false);
+        }
+
+        void ShowExitPrompt(bool visible)
+        {
+            if (exitPrompt != null)
+                exitPrompt.SetActive(visible);
         }
 
         override public void Create()
         {
+            // The prompt may have been left active in the scene.
+            ShowExitPrompt(false);
+
             // Subscribes to the current scene's slot-switch event.
             SceneManager.CurScene.Events.AddListener(SceneFootball.Event_OnSlotSwitch, OnSwitch);
         }
 
         /// <summary>
         /// Shows the window before validating the argument, so it becomes visible even when the
-        /// event carries no slot.
+        /// event carries no slot. A pending exit is withdrawn first, because the controls may
+        /// move away from where the viewer pressed.
         /// </summary>
         void OnSwitch(object msg)
         {
+            CancelExitRequest();
             Show();
             Event_OnSwitchArgs arg = msg as Event_OnSwitchArgs;
             if (arg == null || arg.cur == null)
@@ -62,8 +128,12 @@
             AppliedFrom(cfg);
         }
 
+        /// <summary>
+        /// A hidden window must not come back with an exit still waiting for confirmation.
+        /// </summary>
         override protected void OnHide()
         {
+            CancelExitRequest();
             
         }
 
